Today, when a text key exists in the English table but was left out of the Russian one, a Russian device shows a blank label and only a stack trace is logged. A key forgotten in one language should still show readable text. It should fall back to the English wording. Keys that exist in neither language, and null keys, should still give an empty string.

GetTextValue refreshes activeLanguage and then reads `_localizedTexts[activeLanguage][key]` inside a try block. The only fallback is the `string.Empty` the method starts with. So a key missing from the active language's dictionary throws KeyNotFoundException, the catch logs the stack trace, and the caller gets an empty string. The comment on `_localizedTexts` says so outright: a new key must go into both tables or the language without it returns an empty string. Right now the two tables happen to match, but nothing enforces that. The LocalizedText component writes the result straight into a UI Text, so a key added to one table only becomes an invisible label on the other language's devices.

The English table is the natural fallback. SetActiveLanguage already treats ENG as the default for every system language except Russian. That makes English the text a player is most likely to understand when the Russian entry is missing. I considered wrapping the whole lookup in a second try/catch that retries with ENG. Driving control flow with exceptions twice is clumsy, though, and each miss would log a stack trace. Instead I use TryGetValue on the active language's dictionary and do the direct ENG lookup only when that fails. A key that neither table holds still throws on the ENG indexer and lands in the existing catch. That keeps today's logging and empty result for genuinely unknown keys.

One subtlety: TryGetValue sets its out parameter to null on failure. If I passed textValue itself, a key missing from both tables would leave textValue null rather than empty when the ENG lookup then throws. Callers currently always receive a non-null string. So I read into a separate local, `localizedValue`, and assign textValue only on success. A null key still throws ArgumentNullException, now from TryGetValue instead of the indexer, and is still caught, so it still yields an empty string. On an English device a miss means the ENG table is checked twice. That is harmless and gives the same outcome as before. The comment inside the try and the comment on `_localizedTexts` both need to describe the new behaviour.

Take "score" on a Russian device: it returns "ОЧКИ: " before and after, because the Russian table holds it. Now suppose a key is later added only to the English table. On a Russian device it returns "" with a logged stack trace today, and the English string afterwards. An unknown key like "foo" returns "" on both paths, still logged. GetSpriteValue keeps its current behaviour. Sprite misses also include assets that failed to load, which is a separate concern.

A test should pin down four cases. A Russian lookup of a key present in RUS still returns the Russian value. A key present only in ENG returns the English value under RUS. A key absent from both returns exactly `string.Empty`, not null. A null key returns `string.Empty` without throwing.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Both languages hold the same 37 keys, in a different order, which does not matter. A new key
-    /// must go into both, or the language without it returns an empty string. A duplicate key
-    /// inside one collection initializer makes Add throw when the class is first initialized.
+    /// should go into both. A key that RUS lacks falls back to its ENG text, while a key that ENG
+    /// lacks still returns an empty string outside RUS. A duplicate key inside one collection
+    /// initializer makes Add throw when the class is first initialized.
     /// </summary>
     private static Dictionary<Language, Dictionary<string, string>> _localizedTexts = new Dictionary<Language, Dictionary<string, string>>
     {
@@ -181,9 +182,19 @@
         string textValue = string.Empty;
         try
         {
-            // An unknown key throws KeyNotFoundException and a null key throws
+            // A key that the active language lacks falls back to the ENG table, so a key added to
+            // only one language still shows text instead of a blank. A key that neither table holds
+            // throws KeyNotFoundException on the ENG lookup and a null key throws
             // ArgumentNullException. Both are caught below, so the result stays empty.
-            textValue = _localizedTexts[activeLanguage][key];
+            string localizedValue;
+            if (_localizedTexts[activeLanguage].TryGetValue(key, out localizedValue))
+            {
+                textValue = localizedValue;
+            }
+            else
+            {
+                textValue = _localizedTexts[Language.ENG][key];
+            }
         }
         catch (System.Exception err)
         {
